When a piece finishes falling it stops dead on its cell. A drop of one row and a drop of seven end in exactly the same way, so heavy cascades have no sense of weight. Please give pieces an optional landing squash: a brief flatten and widen that eases back to normal size and is stronger after a longer fall, up to a limit. Strength, the fall height that earns the full effect, and duration should be tunable on the piece in the inspector. It must be off by default, and must never disturb selection, swaps, shuffles or destruction.

The landing branch of DropToBase closes the old fall, plays the REACH sound, sets BaseIndex to -1 and Status to IDLE, calls SetupAnimation(5) on the renderer and hands the piece to PieceMatchProcess. Nothing in it depends on how far the piece came. The only thing that knows about the fall is fallVelocity, and that is zeroed when the piece lands. A one-row settle and a plunge down the whole board therefore finish identically, and that is the gap I want to fill.

The effect I have in mind is a scale pulse on the piece itself: x grows and y shrinks by the same amount, following half a sine wave, so it starts at normal size, peaks halfway and returns to normal. I keep it to scale and leave position alone. The move checks and the visibility check in Update read localPosition, and a bounce that shifted y would interfere with both. The cost is that the piece flattens around its centre instead of its base, which I accept for an effect this small.

The strength has to come from the fall height. I could derive it from the final fallVelocity, but that would make the tuning depend on gravity and the drop speed factor, and nobody setting a value in the inspector thinks in those units. Rows are what a designer counts, so I record the y at which the fall starts and subtract the landed y from it. A flag marks that a fall is in progress, so the start is taken once, even though DropToBase runs every frame of the fall.

The flag also gives the right answer when a falling piece is sent further down midway. The target in BaseIndex changes, the flag stays set, and the height is still measured from the first row. Testing for a zero fallVelocity would nearly do the same job. However, that value is cleared only on landing as far as this method goes, so a recycled piece could bring an old speed along. An explicit flag that ResetStatus clears is easier to trust.

Three inspector values control the effect. LandingSquash is the peak amount and defaults to 0, which means off. LandingSquashRows is the height that earns the full amount, 4 by default, and LandingSquashTime is the length, 0.15 seconds by default. The squash is limited to 0.15 in the inspector so that the widened x stops at 1.15, the same enlargement OnSelect uses for a selected piece. Prefabs saved before these fields exist should pick up the initial values, so the game looks as it does now until someone raises the first one.

Take a squash of 0.1 with the other two at their defaults. A piece that falls from y 5 to y 3 has a height of 2, half of the four rows, so its amount is 0.05. At 0.075 seconds the sine is 1 and the scale is (1.05, 0.95, 1); at 0.15 seconds it is back to one. Under the present lines the same landing leaves the scale untouched throughout.

A piece that falls from y 7 to y 1 has a height of 6, which the clamp holds at full strength. Its peak is (1.1, 0.9, 1), the same as a four-row fall. Today that landing cannot be told apart from the two-row one. A piece whose BaseIndex already equals its y lands at once with a height of 0, and it gets no squash, which is what I want for a piece that never moved.

The harder part is ownership of the scale, because several other paths write it. OnSelect sets the selected size. If a squash were still running, the next Update would overwrite that size and finish at normal scale, and the piece would look unselected. So selection has to stop a running squash before it enlarges the piece. UpdateImage already returns the scale to normal, so it should end the squash as well; otherwise the piece would jump to full size for a frame and then back into the pulse.

AnimateMove hands the piece to a swap animation, and I stop the squash there before that animation begins. Column and row moves driven by ColumnPos and RowPos are handled in Update. The squash step sits just before those moves, and if either one is pending it stops instead of advancing. The move then starts from a clean scale. Its growth is probably built up from whatever the current scale is, so a leftover squash would carry into it.

Destruction needs the most care. The landing ends in PieceMatchProcess, which may well destroy the piece straight away, so the squash must be started before that call and stopped inside DestroyPiece. If it were started afterwards, it would begin on a piece already marked for removal and fight the destroy animation. For the same reason a piece whose destroy coroutine is already pending when it lands gets no squash at all.

One more condition guards the start: the squash begins only from normal scale. A piece that was selected and then fell would arrive enlarged, and a pulse that ends at normal size would wipe out the selected look before OnDeselect runs. Skipping the effect in that case is simpler than composing two scales, and it keeps today's result for such a piece.

A coroutine would be the other natural form, since DestroyPiece already uses one. I prefer plain state stepped from Update. The order against the fall and the moves is then fixed by position in the method, and stopping is just a flag and a scale write. Stopping does nothing when no squash is running, which makes it safe to call from ResetStatus even before the transform has been cached. It also means that with the option off none of these calls ever writes a scale.

For callers nothing changes in shape. The spawner sets BaseIndex directly, and because the fall start is taken inside DropToBase, those pieces are measured as well as the ones that go through PieceDrop. The matcher still gets the piece at the same moment and with status IDLE, so the pulse does not hold up matching. I still have to check that the spawner resets a pooled piece before reuse; if it does not, a piece recycled in mid-fall would keep its old starting height.

Tests should pin down that a squash of 0 never alters the scale on landing, that two rows give half the peak and six rows no more than four, and that the scale is exactly one once the time is up. Further cases should select, swap, start a column move on, and destroy a piece in the middle of the pulse, and check that the pulse makes no further scale write. I would also look at it in the editor next to whatever SetupAnimation(5) shows, since both play at the same moment and the amount should be chosen with that in view.

@@ -116,6 +116,37 @@
     /// </summary>
     private Vector2 fallVelocity = Vector2.zero;
 
+	/// <summary>
+	/// Peak amount of the squash played on landing: 0.1 flattens y to 0.9 and widens x to 1.1.
+	/// 0 turns the squash off. The upper bound keeps x within maxScale.
+	/// </summary>
+	[Range(0f, 0.15f)]
+	public float LandingSquash = 0f;
+	/// <summary>
+	/// Rows a piece has to fall to earn the full LandingSquash. Shorter falls get a proportional
+	/// part of it, longer falls get no more.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float LandingSquashRows = 4f;
+	/// <summary>
+	/// Seconds from landing until the piece is back at its normal scale.
+	/// </summary>
+	[Range(0.05f, 0.5f)]
+	public float LandingSquashTime = 0.15f;
+	/// <summary>
+	/// True from the first frame of a fall until the landing, so m_FallStartY is taken only once
+	/// even if BaseIndex is lowered on the way.
+	/// </summary>
+	private bool m_IsFalling = false;
+	private float m_FallStartY;
+	/// <summary>
+	/// True while the landing squash drives localScale. Anything else that takes over the scale
+	/// calls StopSettle first.
+	/// </summary>
+	private bool m_IsSettling = false;
+	private float m_SettleAmount;
+	private float m_SettleElapsed;
+
     /// <summary>
     /// True only for NORMAL category pieces whose type has an int value from 0 to 5.
     /// </summary>
@@ -199,6 +230,8 @@
 	/// </summary>
 	public void ResetStatus() {
 		ColumnPos = BaseIndex = RowPos = -1;
+		m_IsFalling = false;
+		StopSettle();
 		Status = PIECE_STATUS.IDLE;
 		PieceType = PIECE_TYPE.NONE;
 		RemoveColor = PIECE_TYPE.NONE;
@@ -215,6 +248,7 @@
 	/// 피스를 선택 상태로 변경한다 
 	/// </summary>
 	public virtual void OnSelect() {
+		StopSettle();
 		// Enlarges only x and y to 1.15, keeping z at 1.
 		this.transform.localScale = SELECT_SCALE;
 		Color color = Color.white;
@@ -290,12 +324,14 @@
 		PieceImage = PieceSpawner.GetSpriteByName(PieceSpawner.GetSpriteName(type, chestKind));
 		m_Renderer.ChangeColor(Color.grey);
 		m_Transform.localScale = NORMAL_SCALE;
+		StopSettle();
 		m_Renderer.AnimateGimic(PieceType, Category);
 	}
 	/// <summary>
 	/// Status stays MOVING until OnEndMoveAnimation sets it back to IDLE.
 	/// </summary>
 	public void AnimateMove(Piece targetPiece) {
+		StopSettle();
 		Status = PIECE_STATUS.MOVING;
 		MoveAnimation(targetPiece);
 	}
@@ -312,6 +348,8 @@
 			PieceUtils.ShuffleCtrl.ResetAutoShuffleCheckTime();
 		}
 		Status = PIECE_STATUS.UNMATCHABLE;
+		// The destroy animation sets its own scale.
+		StopSettle();
 		if(m_destroyRoutine == null)  {
 			m_destroyRoutine = StartCoroutine(SelfDestroyAnimation());
 		}
@@ -378,6 +416,15 @@
 			BaseIndexProcess();
 		}
 
+		// The landing squash gives way to a pending column or row move, which then starts from the
+		// normal scale.
+		if(IsColumnMove() || IsRowMove()) {
+			StopSettle();
+		}
+		else if(m_IsSettling) {
+			UpdateSettle();
+		}
+
 		// 피스 가로&세로 이동
 		// 베이스 인덱스의 Y(세로) 이벤트가 종료되기 전에, 가로/세로 이동이 되면 피스가 밀려날 수 있기에, 이벤트 순서 또한 유의해야 함 
 		if(IsColumnMove()) {
@@ -456,9 +503,80 @@
 	}
 
 	/// <summary>
+	/// Called on every frame of a fall, but only the first one records the starting height.
+	/// </summary>
+	private void BeginFall() {
+		if(m_IsFalling) {
+			return;
+		}
+
+		m_IsFalling = true;
+		m_FallStartY = m_Transform.localPosition.y;
+		StopSettle();
+	}
+
+	/// <summary>
+	/// Closes the fall once the piece is snapped to its cell and starts the landing squash, scaled
+	/// by the height of the fall.
+	/// </summary>
+	private void EndFall() {
+		m_IsFalling = false;
+
+		if(LandingSquash <= 0f) {
+			return;
+		}
+
+		// A piece that is being destroyed or is still enlarged by OnSelect keeps its scale.
+		if(m_destroyRoutine != null || m_Transform.localScale != NORMAL_SCALE) {
+			return;
+		}
+
+		float height = m_FallStartY - m_Transform.localPosition.y;
+		float strength = Mathf.Clamp01(height / LandingSquashRows);
+		if(strength <= 0f) {
+			return;
+		}
+
+		m_SettleAmount = LandingSquash * strength;
+		m_SettleElapsed = 0f;
+		m_IsSettling = true;
+	}
+
+	/// <summary>
+	/// Half a sine wave: normal scale at the start, m_SettleAmount at half of LandingSquashTime and
+	/// normal scale again at the end.
+	/// </summary>
+	private void UpdateSettle() {
+		m_SettleElapsed += Time.deltaTime;
+
+		float ratio = m_SettleElapsed / LandingSquashTime;
+		if(ratio >= 1f) {
+			StopSettle();
+			return;
+		}
+
+		float offset = m_SettleAmount * Mathf.Sin(ratio * Mathf.PI);
+		m_Transform.localScale = new Vector3(1f + offset, 1f - offset, 1f);
+	}
+
+	/// <summary>
+	/// Ends a running landing squash at the normal scale. Does nothing when none is running.
+	/// </summary>
+	private void StopSettle() {
+		if(!m_IsSettling) {
+			return;
+		}
+
+		m_IsSettling = false;
+		m_Transform.localScale = NORMAL_SCALE;
+	}
+
+	/// <summary>
 	/// 피스 하강 
 	/// </summary>
 	private void DropToBase() {
+		BeginFall();
+
 		// Setting RowPos to -1 cancels any pending row move, so only the fall controls y.
 		Status = PIECE_STATUS.DROPING;
 		RowPos = -1;
@@ -488,6 +606,9 @@
             BaseIndex = -1;
             Status = PIECE_STATUS.IDLE;
             m_Renderer.SetupAnimation(5);
+            // Must come before matching, which may destroy the piece and has to be able to stop
+            // the squash.
+            EndFall();
             PuzzleManager.instance.MatchProcessor.PieceMatchProcess(this);
         }
 
